The row-building helper for stub query results takes its columns from the first row and then fills every row by position. The column names in later rows are ignored. A row that lists its pairs in another order silently lands values under the wrong columns. A row that leaves out a middle column shifts everything after it. A row with a column the first row lacks makes the table fail to build. Tests need to describe rows that differ in which columns they carry, such as an optional or NULL field. Values should land under their own names, and there should be an easy way to derive such rows from a base row.

Rows builds a DataTable from rows written as alternating name/value pairs. It adds one object column for each name in rows[0]. Then, for each row, it hands table.Rows.Add the values at the odd positions, in the order they appear. The names in the second and later rows are never read. The helper only works when every row repeats the first row's names in exactly the same order, and nothing checks that they do.

With already encourages rows built from a base row. A test takes a full row and changes a value or two, and since With keeps the order, those rows line up. The trouble starts when a test wants a row that differs in which columns it has. A stored procedure's result might carry a column only some companies fill, or a test might want to show that a missing field comes back as NULL. Hand-written rows are also easy to get out of order.

Take Rows(new object[] { "Codigo", "01", "Nombre", "A" }, new object[] { "Nombre", "B", "Codigo", "02" }). Today the second row gets Codigo = "B" and Nombre = "02", and the test quietly exercises the wrong data. Now add a third row that also carries "Baja", true. It has three values against two columns, so table.Rows.Add rejects the array and the table never gets built. A row with fewer pairs only turns out right when the missing columns are the trailing ones. Those get DBNull, because that is a column's default value.

I want Rows to treat every row's names as meaningful. The columns become every name any row uses, in order of first appearance. The first row's columns therefore still come first and in its order, so tables built from uniform rows look exactly as they do now. Each row's values are placed by name, and any column a row does not mention is DBNull. With that change, the two example rows give Codigo "01"/"02" and Nombre "A"/"B". The row with "Baja" adds a Baja column, and the other rows hold NULL in it.

The natural alternative is to keep the positional fill and throw when a later row's names differ from the first row's. That catches the mistake, but it still forbids the rows tests actually want. Placing values by name costs little and makes both cases work. I keep my own ordinal List<string> of names and do not ask the DataTable whether it contains a name, because DataColumnCollection lookups can fall back to case-insensitive matching. A small private Names helper yields a row's names. Rows uses it to collect the columns, and the new Without helper repeats the same pairing logic.

With and its companion have to follow suit. Today, a change that names a column the row lacks is silently ignored, and a typo leaves the row unchanged with no sign. Now that rows may carry extra columns, the useful reading is to append the pair at the end of the copy. Existing names are still replaced wherever they occur, so behaviour for current callers is the same. To build a row lacking a column, I add Without(row, columns...). It returns a copy without the named pairs, and Rows then fills that column with NULL. The summaries for Rows and With describe the old behaviour, so I rewrite both.

There are some edge cases. An odd-length row ends in a name with no value. The current Rows uses row.Length / 2 and so ignores that trailing name's value, though it still adds a column for a trailing name in the first row; the new code drops the name entirely by looping only while i + 1 < row.Length, in Names, Rows and Without alike. A name repeated within the first row used to make Columns.Add throw a duplicate-name error. Now it yields one column, and the later value in that row wins, which matches how With already updates every occurrence. Calling Rows with no rows at all used to fail on rows[0]. It now returns an empty table with no columns, which seems the more reasonable answer.

Nothing outside these helpers needs to change, and the types stay the same. Table still builds positional tables from a column list, which suits tests that really want a fixed shape. The stub engine and the Progress helpers are untouched. Every DataTable built today from uniform rows of whole pairs comes out identical in columns, order and values.

Worth pinning down in tests of the helpers themselves: rows in a different order land under the right names; a row carrying an extra column widens the table and NULLs that column elsewhere; With appends an unknown name; and a row produced by Without reads as DBNull for the dropped column while keeping the others. A uniform set of rows should also still produce the first row's columns in order, so any later change to the column-collection logic that reorders existing tables gets caught.

@@ -45,27 +45,65 @@
         }
 
         /// <summary>
-        /// A table of rows given as column/value pairs; the columns are the first row's.
+        /// A table of rows given as column/value pairs. Values go to columns by name, so rows may list their
+        /// pairs in any order; the columns are every name the rows use, in order of first use, and a column
+        /// a row leaves out is NULL in that row.
         /// </summary>
         public static DataTable Rows(params object[][] rows)
         {
             var table = new DataTable();
-            for (var i = 0; i < rows[0].Length; i += 2)
-                table.Columns.Add((string)rows[0][i], typeof(object));
+            var names = new List<string>();
+            foreach (var name in rows.SelectMany(Names))
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                    table.Columns.Add(name, typeof(object));
+                }
             foreach (var row in rows)
-                table.Rows.Add(Enumerable.Range(0, row.Length / 2).Select(i => row[2 * i + 1] ?? DBNull.Value).ToArray());
+            {
+                var values = Enumerable.Repeat((object)DBNull.Value, names.Count).ToArray();
+                for (var i = 0; i + 1 < row.Length; i += 2)
+                    values[names.IndexOf((string)row[i])] = row[i + 1] ?? DBNull.Value;
+                table.Rows.Add(values);
+            }
             return table;
         }
 
-        /// <summary>A copy of a row of column/value pairs with some values changed.</summary>
+        /// <summary>
+        /// A copy of a row of column/value pairs with some values changed; a column the row lacks is added at its end.
+        /// </summary>
         public static object[] With(object[] row, params object[] changes)
         {
-            var copy = (object[])row.Clone();
+            var copy = row.ToList();
             for (var i = 0; i < changes.Length; i += 2)
-                for (var j = 0; j < copy.Length; j += 2)
+            {
+                var found = false;
+                for (var j = 0; j < copy.Count; j += 2)
                     if ((string)copy[j] == (string)changes[i])
+                    {
                         copy[j + 1] = changes[i + 1];
-            return copy;
+                        found = true;
+                    }
+                if (!found)
+                {
+                    copy.Add(changes[i]);
+                    copy.Add(changes[i + 1]);
+                }
+            }
+            return copy.ToArray();
+        }
+
+        /// <summary>A copy of a row of column/value pairs without the named columns.</summary>
+        public static object[] Without(object[] row, params string[] columns)
+        {
+            var copy = new List<object>();
+            for (var i = 0; i + 1 < row.Length; i += 2)
+                if (!columns.Contains((string)row[i]))
+                {
+                    copy.Add(row[i]);
+                    copy.Add(row[i + 1]);
+                }
+            return copy.ToArray();
         }
 
         public static ProgressChangedEventHandler Progress(List<int> percentages)
@@ -74,5 +112,11 @@
         }
 
         public static readonly ProgressChangedEventHandler NoProgress = (sender, e) => { };
+
+        private static IEnumerable<string> Names(object[] row)
+        {
+            for (var i = 0; i + 1 < row.Length; i += 2)
+                yield return (string)row[i];
+        }
     }
 }
